The action input description tells a client whether an input is optional, how long its text may be and which step size it follows, but these limits are only carried, never applied. Every consumer that receives a submitted value has to interpret them again, and details such as an absent limit or a fractional step are easy to get wrong. Let an input description check a submitted text value against those three limits and report every one that is broken, in readable messages that never repeat the value. The JSON must stay as it is. Type, enum and range checks are out of scope.

Today this class is a pure description. The header comment says it covers an input's id, name and hint, its data type, constraints, units and limits, and the comments on the limits explain how they read when a key is absent: a missing optional key is false, a null maximum length means none was set, and a missing step size is different from a step of zero. Nothing in these lines turns those rules into an answer about a value. Whoever holds an input and a submitted text must know the rules and write the comparisons again.

The rules belong with the limits, so I want a method on the class itself that takes the submitted text and returns a list of messages, empty when nothing is broken. A list suits a form better than a bool or an exception, because a value can be too long and off its step at once and the user should learn both together. I build the list eagerly rather than with an iterator, since the properties are settable and a lazy result could change between the call and the enumeration.

Validation attributes on the properties are the other obvious route, but they would constrain the description itself, not a value submitted for it. The limits here are data that differs per input, so the check has to read them at run time. A method also leaves the wire format alone: both serializers work from properties and the declared keys, and I add neither a property nor a key. The tolerance I need is a private constant, which neither of them writes out.

An empty or null text counts as no value. It yields one message when the input is not optional and nothing otherwise, and the other limits are then skipped, because telling someone that a blank is not a number only adds noise. Text made of spaces still counts as a value; trimming would be a decision about content that this class has no basis for. A description whose JSON lacks the optional key is treated as required, which follows from the plain bool, and I say so in the comment there.

Length is compared using the string's own Length, so it counts UTF-16 code units, and a character outside the basic plane counts as two. That is the cheapest definition and the one .NET callers expect, but it deserves a sentence in the comment. A maximum of zero is a real limit and rejects any non-empty text. Take an input with a maximum of 8 and the text "workshop-2", which has ten characters: today the object has no way to object to it, while the new method returns one message saying that at most 8 characters are allowed.

The step check needs more care. The text is parsed with the invariant culture, so "0.5" means the same on every server, and NaN or infinity is refused as not being a number. A plain remainder test fails on fractions: 0.3 divided by 0.1 gives 2.9999999999999996 in doubles. I therefore compare the quotient with its nearest whole number and allow a millionth of a step. With a step of 0.1, "0.3" passes and "0.35", about three and a half steps, is reported. A step of zero or below cannot define a grid, so it restricts nothing, not even that the text be numeric.

Steps also have to start somewhere. If a range begins at 1 and the step is 2, then 5 is valid counted from 1 but not counted from 0. The members of the range type still have to be checked before this class reads a lower bound from it, so I let the caller pass the origin and default it to zero. For the same reason the method leaves enum and range alone, and the data type as well, and its summary says so plainly, so that an empty list is not mistaken for complete validation.

Because an input can be flagged as secret, no message repeats the submitted text, whether the flag is set or not. The messages carry the input's name, or its id when the name is empty, together with the limit that was broken. The step size and origin in them are written with the invariant culture, to match the form in which the value is expected.

Tests should pin down the blank text with optional true and false, a length exactly at the maximum and one above it, and a null maximum. For steps they should cover "0.3" and "0.35" against 0.1, "5" against a step of 2 with origins 1 and 0, a step of zero, and non-numeric text. One text that is both too long and not a number should give two messages. A last test should serialize an input with both libraries and confirm that no new key appears.

@@ -1,8 +1,12 @@
 /*
  * Describes one input of a device action for JSON: its id, name and hint, its data type, optional
  * enum or range constraints, units, and limits such as length and step size. Every key is declared
- * for both Newtonsoft and System.Text.Json.
+ * for both Newtonsoft and System.Text.Json. It can also check a submitted text value against the
+ * optional, length and step limits it carries.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Dratavo.IoT.Common.Definitions.DataTypes;
 using System.Text.Json.Serialization;
@@ -56,7 +60,7 @@
         public string PreferredImperialUnits { get; set; }
 
         /// <summary>
-        /// A plain bool, so an absent key reads as false.
+        /// A plain bool, so an absent key reads as false and the input counts as required.
         /// </summary>
         [JsonProperty("optional")]
         [JsonPropertyName("optional")]
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Unsigned and nullable: no negative length can be held, and null means none was set.
+        /// Counted in UTF-16 code units, as string.Length does.
         /// </summary>
         [JsonProperty("maxStringLength")]
         [JsonPropertyName("maxStringLength")]
@@ -74,7 +79,8 @@
         public bool Secret { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing step size stays distinct from a step of zero.
+        /// Nullable, so a missing step size stays distinct from a step of zero. Neither of them
+        /// restricts a value when it is checked, and nor does a negative step.
         /// </summary>
         [JsonProperty("stepSize")]
         [JsonPropertyName("stepSize")]
@@ -83,5 +89,56 @@
         [JsonProperty("argSemanticType")]
         [JsonPropertyName("argSemanticType")]
         public ArgSemanticType? ArgSemanticType { get; set; }
+
+        // Share of one step by which a value may miss the grid, to absorb floating point error.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks a submitted value against Optional, MaxStringLength and StepSize. Returns one
+        /// message per broken limit, or an empty list. Type, Enum and Range are not checked.
+        /// Messages never repeat the value, since the input may be secret.
+        /// </summary>
+        /// <param name="value">The value in text form, with numbers in the invariant culture.</param>
+        /// <param name="stepOrigin">The number that steps are counted from.</param>
+        public IReadOnlyList<string> FindLimitViolations(string value, double stepOrigin = 0)
+        {
+            var violations = new List<string>();
+            string label = string.IsNullOrEmpty(InputName) ? InputId : InputName;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!Optional)
+                {
+                    violations.Add(label + " requires a value.");
+                }
+
+                return violations;
+            }
+
+            if (MaxStringLength.HasValue && value.Length > MaxStringLength.Value)
+            {
+                violations.Add($"{label} may hold at most {MaxStringLength.Value} characters.");
+            }
+
+            if (StepSize.HasValue && StepSize.Value > 0)
+            {
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    violations.Add(label + " must be a number.");
+                }
+                else
+                {
+                    double steps = (number - stepOrigin) / StepSize.Value;
+                    if (Math.Abs(steps - Math.Round(steps)) > StepTolerance)
+                    {
+                        violations.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} must follow steps of {1} counted from {2}.", label, StepSize.Value, stepOrigin));
+                    }
+                }
+            }
+
+            return violations;
+        }
     }
 }
